When the data stream handed to compression fails partway through being read, the failure is swallowed. Reading then resumes from wherever the stream stopped, and everything read before the failure is lost, so a request or response can be compressed from truncated content without anyone knowing. A read failure must reach the caller as the original exception, never as a shortened result. Streams that cannot report their length are ordinary input: they must keep giving their complete remaining content, and should no longer write a warning to the log each time. Results for in-memory streams stay as they are.

The code that turns pStream into a byte array has two strategies when the stream is not a MemoryStream. It first sizes an array from Length minus Position and fills it in a loop. If anything at all goes wrong there, a catch for Exception logs a warning and reads the stream again with ReadByte until -1. The comment says the fallback exists for streams where Length or Read is unsupported, but the catch is far wider than that.

The trouble is that the two strategies share one stream. By the time the fallback starts, the first attempt may already have consumed data, and those bytes sit only in the local array b, which goes out of scope with the try block. The fallback starts with an empty list at the stream's current position. So a failure before the first Read is harmless, while a failure after a successful Read costs every byte read so far, and the method still returns normally.

Take a stream of 3000 bytes that delivers 1000 per Read and throws an IOException on the third call. At that point total is 2000. The present code logs the exception and calls ReadByte; if the stream has recovered, it collects the last 1000 bytes and returns those as the whole content. If it has not recovered, ReadByte probably throws and the caller sees that second failure instead of the first. With a single read loop and no catch, the first IOException leaves the method directly and no partial array is ever returned.

The wide catch is only there because Length and Position are consulted at all. I could narrow it to NotSupportedException, but Read may throw that type too, so the same loss would remain possible. I could test CanSeek and keep two branches, but that still leaves two ways of reading for one result. Reading in blocks until Read returns zero needs neither property, works for both sorts of stream, and leaves nothing to recover from.

For the ordinary stream without a length, the outcome is the same bytes. With five bytes in it, Length throws today, a warning is logged, and ReadByte runs six times, the last one giving -1. Under the new loop one Read can return all five and the next returns zero, giving the same five-byte array with no exception and no log entry. This matters because the client and server channel sinks pass request and response streams into compression, and a transport stream is probably not seekable.

Some edges are worth checking. A stream that reports Length 10 but yields only 6 bytes gives 6 today through Array.Resize, and the loop gives 6 as well. A stream positioned past its end makes the array size negative today, which throws and falls back to an empty result; the loop gets zero at once and is also empty. Two things do shift: a stream that grows while it is read is now followed to its real end, and a stream that offers ReadByte but refuses Read would now throw. I accept the latter, since Read is the basic operation every Stream has to provide.

The MemoryStream shortcut just above must stay exactly as it is. ToArray ignores the position, and SessionBundle passes its own source into Compress, so changing what is taken from a memory stream could alter what gets stored. With the warning gone, the Log field has no purpose left, and the log4net, System.Reflection and System.Collections.Generic imports go with it; a build will confirm nothing else in the file leans on them.

A test should use a small Stream subclass that is not a MemoryStream. One case throws after two successful reads and then recovers, and must surface that first exception from Compress. Another refuses Length and returns short reads, and must survive Compress followed by Decompress byte for byte. A third starts from a non-zero position and must yield only the remainder, as it does now.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Channels;
@@ -7,20 +6,12 @@
 
 using System.IO.Compression;
 
-using log4net;
 using Garvinex.Cache;
-using System.Reflection;
 
 namespace FensaFen.Persistence
 {
   public static class Compression
   {
-    #region Private Static Fields
-
-    private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
-    #endregion
-
     /// <summary>
     /// Compresses the given stream using Zlib/Deflate and 
     /// returns a newly created stream containing the compressed data
@@ -85,38 +76,17 @@
       MemoryStream stm = pStream as MemoryStream;
       if (stm != null) return stm.ToArray();
 
-      try
+      // Not every stream supports Length and Position, so neither is used. A Read may return fewer
+      // bytes than asked; only a read of zero marks the end. A failing Read is left to the caller.
+      MemoryStream content = new MemoryStream();
+      byte[] buffer = new byte[1024];
+      int readCount;
+      while ((readCount = pStream.Read(buffer, 0, buffer.Length)) > 0)
       {
-        var b = new byte[pStream.Length - pStream.Position];
-        // A single Read may return fewer bytes than asked, so read until the rest is in.
-        int total = 0;
-        while (total < b.Length)
-        {
-          int read = pStream.Read(b, total, b.Length - total);
-          if (read <= 0)
-            break;
-          total += read;
-        }
-        if (total < b.Length)
-          Array.Resize(ref b, total);
+        content.Write(buffer, 0, readCount);
+      }
 
-        return b;
-      }
-      catch (Exception ex)
-      {
-        // This is reached when Length or Read is unsupported, as on a non-seekable stream. The
-        // rest is then read one byte at a time until -1.
-        Log.Warn(ex);
-        List<Byte> bytes = new List<Byte>();
-        while (true)
-        {
-          int b = pStream.ReadByte();
-          if (b == -1)
-            break;
-          bytes.Add((Byte)b);
-        }
-        return bytes.ToArray();
-      }
+      return content.ToArray();
     }
   }
 }
